Mission 10 appears on the map only once missions 4, 6 and 9 have all reached state 9. Today that count is built up while the markers are being drawn, so it is only right if those three missions come before mission 10 in the mission list. If mission 10 comes earlier, a player who has finished all three still never sees it. The map should show mission 10 whenever the three prerequisites are done, wherever the missions stand in the list. It should also not unlock on the strength of a repeated entry for one of them.

Start walks GameControl.control.MissionsData_List once and does everything in a single pass. For each mission it looks up the player's progression state. It decides whether to show the marker, spawns the prefab and wires it up, and may add tweens to the intro sequence. Inside that same pass, the mission 10 unlock is worked out on the fly. When mission 4, 6 or 9 is met in state 9, debloque_la_mission_10 goes up by one. When mission 10 is met and the counter is exactly 3 at that moment, la_mission_10_est_debloquee becomes true.

That means the unlock depends on the order of the list. The field comment says so openly: missions 4, 6 and 9 must come before mission 10 for the count to be complete. Nothing in Start enforces that order. The list comes from GameControl, probably loaded from mission data the map does not control. Take a list ordered 10, 4, 6, 9, with 4, 6 and 9 all in state 9 and mission 10 in state 0. Mission 10 is reached first with the counter at 0, so the flag stays false and the marker is never drawn. The counter then climbs to 3, but nothing reads it again. With the order 4, 6, 9, 10 the same progression draws mission 10. The same save gives two different maps.

There is a second, smaller flaw in the counting. The counter counts list entries, not distinct missions. Take a list with two entries for mission 4, plus mission 6 and then mission 10, with 4 and 6 in state 9 and mission 9 unfinished. The counter reaches 3 before mission 10 and the mission unlocks even though mission 9 was never done. Both entries for mission 4 get the same state, because Find returns the first matching progression entry. So the duplicate adds nothing real.

The cleanest fix is to settle every mission's state before any marker exists. I split Start into two passes over the same list. The first pass only reads progression. It asks a new private helper, etat_progression_mission, for each mission's state and stores the result in a local List<int>, in list order. The same pass notes whether missions 4, 6 and 9 were each seen in state 9, using one bool per mission. After the pass, debloque_la_mission_10 is rebuilt from those three bools, so it can only be 0 to 3. la_mission_10_est_debloquee is then set from debloque_la_mission_10 == 3. The second pass is the existing drawing loop. It no longer touches the counter at all, and the old counting block inside the display branch goes away.

The helper holds the lookup exactly as it was written inline: the starting value 8, the Count check, the Find on progression_mission, the Contains check with its Debug.Log, and the fallback to 0 in both missing cases. Moving it out unchanged keeps the meaning of every state. A found entry whose own state is 8 still hides the mission. An empty progression list or a missing entry still gives 0 and shows it. The comment that explained the 8 / 0 rule moves with the code into the helper's summary. MissionProgressionData_infos is still the field the helper writes into. Its doc comment now says it is overwritten on each call rather than on each loop iteration.

For the drawing loop to reuse the stored states, it needs to know which entry it is on. I keep the foreach rather than turning it into a for loop over an index. I am not sure MissionsData_List supports indexing; it may be a List, but foreach is all the code relies on today. A local index_mission starts at 0. The loop reads etats_missions[index_mission] into progression_etat_marqeur_couleur and increments the index straight away. The loop body has no continue or break, so the index stays in step with the foreach. Both passes walk the same unchanged list within the same call, so the sizes match.

I considered a few other routes. I could sort MissionsData_List so that 4, 6 and 9 come first. That reorders the markers and the camera stops in SeqAniMaMissionDebloquee, and it changes how joined drops pair up with appended camera moves, which is visible in the intro. I could do a separate lookup of missions 4, 6 and 9 when mission 10 is reached. That repeats the progression logic a second way, and it ignores whether those missions are in the mission list at all. I could also key the states by id_mission in a dictionary, but duplicate ids would collide. A list parallel to the mission list avoids that without any new assumptions.

The rest of the drawing loop stays as it is: the state 8 check, prefab choice, positioning, wiring to touch_event_markeur, and both animation branches. The display condition still reads la_mission.id_mission != 10 || (la_mission.id_mission == 10 && la_mission_10_est_debloquee). Its value is simply known earlier. A short comment now sits where the counting block was, saying the flag is settled before the loop. Missions skipped for state 8 are still never counted, since only state 9 counts, just as before.

One behaviour changes on purpose besides the ordering. A repeated entry for one of the three prerequisites no longer counts twice. In the duplicate example above, the first pass marks missions 4 and 6 as done and mission 9 as not done. debloque_la_mission_10 ends at 2, so mission 10 stays hidden until mission 9 reaches state 9. With the clean list 4, 6, 9, 10 and all three done, both versions end at 3 and draw mission 10.

A side effect is that the Debug.Log for each found progression entry now runs in the first pass. So all of those lines appear before the Debug.Log of each marker's mecanisme, instead of being interleaved with them. The number and content of the log lines stay the same, and only their order in the console shifts. The lookup still runs once per mission, as today. There is no extra cost beyond one more walk over the mission list and a small list of ints.

The two private fields keep their names and types, and their doc comments now describe the new timing. debloque_la_mission_10 is set to 0 at the top of the recount. Its meaning no longer depends on the field initialiser or on how many times Start has run. Nothing outside the class reads either field, since both are private. The scene setup code that creates the component and assigns prefabs, camera, popups, sounds and position objects touches only public fields. None of those change, so it keeps compiling and behaving as before.

The intro flags are untouched. animation_intro_carte and the three animation_intro_carte_mission_debloquee slots are read in the drawing loop as before and cleared after it. If mission 10 is one of the freshly unlocked missions named in those slots, it now gets its drop and camera stop wherever it sits in the list. Before, it could be silently skipped. The OnComplete hook, the une_pause coroutine and Update are not involved.

A test should build a MissionsData_List with mission 10 first and 4, 6, 9 after it, all three in state 9. It should check that a marker named after mission 10's titre is created. The reverse order should give the same result. It should also check that mission 10 stays hidden when any one of the three is in a state other than 9. A duplicated entry for mission 4 must not stand in for a missing mission 9. And a progression entry in state 8 for mission 10 must still hide it even when the three prerequisites are done.

@@ -22,8 +22,8 @@
 	public GameObject Marqueur_mission_tresor;
 
     /// <summary>
-    /// Holds the progression entry found for the mission currently processed in Start; it is
-    /// overwritten on each iteration.
+    /// Holds the progression entry found by etat_progression_mission for the mission it was last
+    /// asked about; it is overwritten on each call.
     /// </summary>
     ProgressionData MissionProgressionData_infos;
 
@@ -53,9 +53,9 @@
     float position_markeur_joueur_z;
 
     /// <summary>
-    /// Counts how many of missions 4, 6 and 9 are in state 9. Mission 10 unlocks at 3, so those
-    /// missions must come before mission 10 in MissionsData_List for the count to be complete when
-    /// mission 10 is reached.
+    /// Counts how many of missions 4, 6 and 9 are in state 9, each mission counted once. It is
+    /// worked out in Start before any marker is drawn, so mission 10 unlocks at 3 wherever those
+    /// missions stand in MissionsData_List.
     /// </summary>
     private int debloque_la_mission_10 = 0;
     private bool la_mission_10_est_debloquee = false;
@@ -87,58 +87,60 @@
             laCamera.position = GameControl.control.Camera3dPosition;
         }
 
-        // State 8 is only the starting value. It survives, and the mission is skipped, only when
-        // the found entry itself has state 8. An empty progression list or a missing entry both
-        // give state 0, so missions that have not been started are still displayed.
+        // The progression state of every mission is resolved before any marker is drawn, so the
+        // unlocking of mission 10 no longer depends on where missions 4, 6 and 9 stand in the list.
+        List<int> etats_missions = new List<int>();
+        bool mission_4_terminee = false;
+        bool mission_6_terminee = false;
+        bool mission_9_terminee = false;
+
         foreach (MissionsData la_mission in GameControl.control.MissionsData_List) {
 
-            //met le marqueur dans la couleur par default
-            int progression_etat_marqeur_couleur = 8;
-
+            int etat_mission = etat_progression_mission(la_mission);
+            etats_missions.Add(etat_mission);
+
+            // Example: with missions 4, 6 and 9 all in state 9, the counter reaches 3 and mission
+            // 10 is then drawn, even when mission 10 comes first in the list.
+            if (etat_mission == 9) {
+                if (la_mission.id_mission == 4) {
+                    mission_4_terminee = true;
+                }
+                if (la_mission.id_mission == 6) {
+                    mission_6_terminee = true;
+                }
+                if (la_mission.id_mission == 9) {
+                    mission_9_terminee = true;
+                }
+            }
+        }
+
+        // Each prerequisite counts once, so a repeated entry cannot stand in for a missing one.
+        debloque_la_mission_10 = 0;
+        if (mission_4_terminee) {
+            debloque_la_mission_10++;
+        }
+        if (mission_6_terminee) {
+            debloque_la_mission_10++;
+        }
+        if (mission_9_terminee) {
+            debloque_la_mission_10++;
+        }
+        la_mission_10_est_debloquee = (debloque_la_mission_10 == 3);
+
+        // Position of the current mission in etats_missions; it follows the foreach below, which
+        // has no continue or break.
+        int index_mission = 0;
+
+        foreach (MissionsData la_mission in GameControl.control.MissionsData_List) {
 
             //recherche l'avancement du joueur dans la mission
-            if (GameControl.control.ProgressionData_List.Count > 0) {
-                MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(
-                    x => x.progression_mission == la_mission.id_mission
-                );
-
-                // Contains confirms that Find returned an entry from the list; otherwise the state
-                // falls back to 0.
-                if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
-                {
-
-                    Debug.Log("MissionProgressionData_infos " + MissionProgressionData_infos.progression_etat);
-                    progression_etat_marqeur_couleur = MissionProgressionData_infos.progression_etat;
-
-                }
-                else
-                {
-                    progression_etat_marqeur_couleur = 0;
-
-                }
-
-            }
-            else {
-                progression_etat_marqeur_couleur = 0;
-            }
+            int progression_etat_marqeur_couleur = etats_missions[index_mission];
+            index_mission++;
 
             // /!\ la mission ne s'affiche que si le joueur a commencé la mission ou s'il n'a pas démarré la mision /!\
             if (progression_etat_marqeur_couleur!=8) {
 
-				// Example: with missions 4, 6 and 9 all in state 9 and placed earlier in the list,
-				// the counter reaches 3 and mission 10 is then drawn.
-				if (la_mission.id_mission==4 && progression_etat_marqeur_couleur==9) {
-					debloque_la_mission_10++;
-				}
-				if (la_mission.id_mission==6 && progression_etat_marqeur_couleur==9) {
-					debloque_la_mission_10++;
-				}
-				if (la_mission.id_mission==9 && progression_etat_marqeur_couleur==9) {
-					debloque_la_mission_10++;
-				}
-				if (la_mission.id_mission==10 && debloque_la_mission_10==3) {
-					la_mission_10_est_debloquee = true;
-				}
+				// la_mission_10_est_debloquee is already settled before this loop.
 
 				// Equivalent to: every mission except 10 is drawn, and mission 10 only once it is
 				// unlocked.
@@ -341,6 +343,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the player's progression state for a mission. State 8 is only the starting value.
+    /// It survives, and the mission is skipped, only when the found entry itself has state 8. An
+    /// empty progression list or a missing entry both give state 0, so missions that have not been
+    /// started are still displayed.
+    /// </summary>
+    int etat_progression_mission(MissionsData la_mission)
+    {
+        //met le marqueur dans la couleur par default
+        int progression_etat_marqeur_couleur = 8;
+
+        //recherche l'avancement du joueur dans la mission
+        if (GameControl.control.ProgressionData_List.Count > 0) {
+            MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(
+                x => x.progression_mission == la_mission.id_mission
+            );
+
+            // Contains confirms that Find returned an entry from the list; otherwise the state
+            // falls back to 0.
+            if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
+            {
+                Debug.Log("MissionProgressionData_infos " + MissionProgressionData_infos.progression_etat);
+                progression_etat_marqeur_couleur = MissionProgressionData_infos.progression_etat;
+            }
+            else
+            {
+                progression_etat_marqeur_couleur = 0;
+            }
+        }
+        else {
+            progression_etat_marqeur_couleur = 0;
+        }
+
+        return progression_etat_marqeur_couleur;
+    }
+
+
     public void une_pause() {
         // Runs as a coroutine so the return to the player can wait one second after the sequence
         // ends.
